The mat and photo-filter panel should always show what the picture has now. Today, if the stored mat style or colour is not among the supported values, its row offers no item for it, so the current choice cannot be marked. The photo-filter row has the same gap when the photo has no usable filter stored.

Please make a stored style or colour appear after the supported ones, and mark Original when the stored filter has no item. Supported items keep their order, and the colour row of a picture without a mat stays as it is.

Each row in this panel is built from two independent sources. The items come from a list of values the panel is willing to offer, and the marked selection comes from what is stored for the picture. The mat row ends by handing over the items together with matInfo.MatteType, and the colour row does the same with matInfo.MatteColor. Nothing checks that the second is among the first, so a row can be told to mark a value it has no item for.

For mat styles the supported list is requested for the specific content, so it can differ from picture to picture. A stored style that falls outside it is quite possible, for instance when the mat was applied under other conditions. The row then probably marks nothing, or falls back to whatever the list control does with an unmatched value. Either way the user cannot tell which mat is on the picture.

The filter row has the same gap from another direction. It parses content.PhotoFilter and ignores whether parsing worked. A stored "None" parses successfully to None, yet None has no item in the row. A null or unrecognised text leaves the enum's zero value, whatever that happens to be. A plain number parses even if no enum member has it.

For the two mat rows I want the stored value to join the list the items are built from. Going through the existing loops means the extra item gets its translated name, thumbnail and value exactly as the others do, with no second way to build an item. The alternative is to move the selection to the first supported value, but that would show a mat the picture does not have, which is worse than showing none.

The position matters a little. Putting the stored value in front would make it prominent but shift every supported item by one. Putting it at the end leaves all supported items where they are, and that is the less surprising choice. With supported colours A and B and stored colour C, the row today has items A and B and is told to select C. Afterwards it has A, B and C, with C selected. If the stored colour is B, the list is still A and B.

The supported lists are passed to the data layer by ref, so the variable may come back pointing at a list that the data layer owns. Appending to it directly could then leak one picture's mat into the options of the next. I therefore build a new list when the stored value is missing, and hand back the received one untouched when it is already there. The same small generic helper serves both styles and colours.

A picture without a mat needs separate thought. The colour row is dimmed when the stored type is MatteType.None, and the colour stored alongside it describes nothing on screen. Adding an item for it would put a meaningless tile into a dimmed row, so in that case the supported colours are used as they come. For the style row I make no such exception, because having no mat is itself a current choice. The supported list probably contains None already, in which case nothing is added.

For filters the answer is different, because there is no item to add: None is deliberately left out, and bad text has no thumbnail. A photo without a usable filter is best described as unfiltered, which is what Original stands for in this row. So stored "None", which today selects None and matches no item, will select Original. Stored "Original" gives Original both before and after. A number such as "99", presumably outside the enum, is passed on as it stands today and will also become Original. That last case needs Enum.IsDefined, since a successful TryParse does not rule it out. Name matching stays case-sensitive, so a differently cased name also ends up as Original.

Both helpers can be static, which suits them: the rows are built while the base constructor runs, and neither helper should depend on instance state. The constructor keeps its single ViewInfo parameter, so the factory's new MatAndFilterCompManager(viewInfo) is unaffected. The description at the top of the file has to mention the new rules, and the remark about the enum's zero value goes away because that value is no longer passed on.

Tests should pin down a supported stored style giving an unchanged list, an unsupported one appearing exactly once and last, and the received list not being modified. For colours, the case with no mat should show that an unsupported stored colour is not added. For filters, null, "None", an undefined number and a valid name cover the branches. It still has to be checked that the data layer accepts the stored mat again if the user moves away and picks it back; I expect so, since it is the value already saved.

@@ -4,7 +4,9 @@
  * orientation and returns one of two row sets: a single matte-colour row for collage mattes, or a
  * matte-style row and a matte-colour row, plus a photo-filter row for the user's own photos. Each
  * row builder turns a list of supported values into items with a name, icons and a value. It also
- * passes the stored value so the row can mark its selection.
+ * passes the stored value so the row can mark its selection. A stored mat style or colour that is
+ * not among the supported values gets an item after them, except that a picture without a mat adds
+ * no colour. A photo whose stored filter has no item is marked as Original.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System;
@@ -63,7 +65,9 @@
             var supportMatList = new List<MatteType>();
             DataAPI.GetSupportMatteTypeList(content, ref supportMatList);
 
-            foreach (var type in supportMatList)
+            // The mat the picture has now may be missing from the supported list. It still gets an
+            // item, so that the row can mark it.
+            foreach (var type in WithStoredValue(supportMatList, matInfo.MatteType))
             {
                 var ret = type.ToString();
                 // The out argument overwrites ret, so the item name is the translation of the
@@ -81,6 +85,17 @@
             return new SettingListHLayout(new SettingListH(SettingTypes.Mat.ToString(), TextResourceHelper.GetText(TextTypes.Mat), itmes, matInfo.MatteType));
         }
 
+        /// <summary>
+        /// Returns the supported values followed by the stored value if it is not one of them.
+        /// </summary>
+        private static List<T> WithStoredValue<T>(List<T> supportedValues, T storedValue)
+        {
+            if (supportedValues.Contains(storedValue)) return supportedValues;
+
+            // The list comes from DataAPI and may be shared, so the value is added to a copy.
+            return new List<T>(supportedValues) { storedValue };
+        }
+
         private SettingListHLayout CreateMatColorLayout(Content content, MatteInfo matInfo)
         {
             var itmes = new List<SettingListHItem>();
@@ -90,7 +105,12 @@
             // marked dimmed.
             bool dimCondition = matInfo.MatteType == MatteType.None;
 
-            foreach (var color in supportMatColorList)
+            // Without a mat the stored colour is not in use, so it is not added to the row.
+            var shownColorList = dimCondition
+                ? supportMatColorList
+                : WithStoredValue(supportMatColorList, matInfo.MatteColor);
+
+            foreach (var color in shownColorList)
             {
                 var ret = color.ToString();
                 DataAPI.ConvertMatteColorToSID(color, out ret);
@@ -107,6 +127,22 @@
             }
 
             return new SettingListHLayout(new SettingMatColorListH(itmes, matInfo.MatteColor) { IsDimmed = dimCondition });
+        }
+
+        /// <summary>
+        /// Returns the filter that the photo-filter row marks for the content. None, unreadable text
+        /// and a number outside the enum have no item in the row, so the photo counts as unfiltered
+        /// and Original is returned.
+        /// </summary>
+        private static StyleTransferTargetStyle GetSelectedPhotoFilter(Content content)
+        {
+            // TryParse compares names case-sensitively. It also accepts a number that belongs to no
+            // enum value, so the result is checked with IsDefined as well.
+            bool hasItem = Enum.TryParse(content.PhotoFilter, out StyleTransferTargetStyle filter)
+                && filter != StyleTransferTargetStyle.None
+                && Enum.IsDefined(typeof(StyleTransferTargetStyle), filter);
+
+            return hasItem ? filter : StyleTransferTargetStyle.Original;
         }
 
         private SettingListHLayout CreatePhotoFilterLayout(Content content)
@@ -139,11 +175,9 @@
                 });
             }
 
-            // If PhotoFilter is null or matches no enum name or number (compared
-            // case-sensitively), TryParse leaves data at the enum's zero value.
-            Enum.TryParse(content.PhotoFilter, out StyleTransferTargetStyle data);
+            var selectedFilter = GetSelectedPhotoFilter(content);
 
-            return new SettingListHLayout(new SettingListH(SettingTypes.PhotoFilter.ToString(), TextResourceHelper.GetText(TextTypes.PhotoFilter), itmes, data));
+            return new SettingListHLayout(new SettingListH(SettingTypes.PhotoFilter.ToString(), TextResourceHelper.GetText(TextTypes.PhotoFilter), itmes, selectedFilter));
         }
     }
 }
